A PubSub connection whose configuration element is disabled is marked in the browse tree with a fixed gray, and its tooltip repeats that same fixed gray on the word "UNAVAILABLE". On a dark or high-contrast background this gray can be hard to read, and whoever sets up the presentation cannot choose another color. Make the color for disabled connections selectable. The node and its tooltip must always use the same one. If nothing is chosen, or an empty color is given, gray stays in force. Which connections get marked, and the tooltip wording, must not change.

The present code decides the look of a disabled connection in two methods. ModifyNodeStyle assigns Color.Gray to nodeStyle.Color when the wrapped element exists and its Enabled flag is false. GetContent builds a tooltip for the same case and passes Color.Gray to SetColor just before it appends "UNAVAILABLE". Both are literals, so nobody who configures this presentation can influence them. Color.Gray is a fixed mid gray, 128 in each channel, and it does not follow the desktop theme. On a dark or high-contrast background that is a poor choice for text people need to read.

The two literals also have to agree, because the tooltip works as a key: it says the node is shown as UNAVAILABLE and paints that word the way the node is painted. If only the node color became selectable, the tooltip would point at a color that is nowhere in the tree. So I want one value that both methods read. I add a DisabledNodeColor property to the presentation, starting at gray, and use it in both places.

I considered putting the color on PresentationScheme, since this class already has a settable property of that type. That is a type used well beyond connection nodes, though, and extending it would reach past what is needed here. Switching both literals to SystemColors.GrayText would be smaller still, but it would change what every current user sees and would still leave no choice. A property on this class with the old value as its default adds the choice and disturbs nobody. A caller who wants the system color can assign it.

Color is a value type, so null is not a concern, but Color.Empty is. If it reached nodeStyle.Color, ModifyNodeStyle would return true while the node perhaps carried no distinct color, and I don't know what SetColor makes of an empty value. Throwing is possible, but Windows Forms commonly treats an empty color as a request for the default, and I follow that. The setter replaces Color.Empty with the default gray, so the getter never returns an empty color and neither consumer needs a check of its own. Other colors are stored as given, including Color.Transparent, which is not empty; picking something readable is up to the caller.

Take a connection with Enabled false. Today nodeStyle.Color becomes Color.Gray, the method returns true, and "UNAVAILABLE" is gray in the tooltip. With the property untouched the new lines give exactly that. With DisabledNodeColor set to Color.Orange, the node style and the word both become orange, while the text after it returns to the captured style as before. Assigning Color.Empty afterwards brings gray back in both. With Enabled true, or with no wrapped element, the color is never consulted, and ModifyNodeStyle still returns false.

The conditions stay as they are, so the set of marked connections is the same, and the tooltip text never names a color, so its wording still holds. Several comments do say gray, however: the overview at the top, the two remarks inside GetContent, and the summary of ModifyNodeStyle. Each would be wrong once another color is set, so I reword them along with the code.

The property only affects later calls. Nodes already drawn probably keep their color until the tree asks for their style again, and this class has no event with which to announce a change. I state that in the remarks so that callers set the color before browsing starts. It also still has to be checked that SetColor handles system colors as well as named ones when the tooltip is rendered, because a system color is the likeliest choice for high contrast.

A test should pin the default first: a fresh presentation reports Color.Gray and styles a disabled connection with it. Next, after a different color is set, nodeStyle.Color should equal it, and the tooltip for the same node should differ from the gray one, which catches a consumer that was left behind. A third case should assign Color.Empty and expect gray again. Last, an enabled connection with a custom color should leave the style untouched and return false.

@@ -1,7 +1,8 @@
 /*
  * Presents OPC UA PubSub connection nodes in a browse tree. Icons, legend, display name, tooltip,
  * style, context menu and info text all come from the connection browse node and the connection
- * element it wraps. A disabled element makes the node gray, and its tooltip explains why. The
+ * element it wraps. A disabled element gives the node the color held by DisabledNodeColor (gray
+ * unless another one is set), and its tooltip explains why, using the same color. The
  * single icon GUID is what GetNodeIconGuids hands out, and it is the only GUID that
  * GetBrowseStateIcons and GetIconGuidLegend accept. Creating, editing, columns, data objects and
  * filters are all declined by returning false, null or an empty sequence.
@@ -99,6 +100,35 @@
             set => _presentationScheme = Check.PassThroughNonNull(value, nameof(value));
         }
 
+        /// <summary>
+        /// The color that marks disabled connections as long as no other color is set.
+        /// </summary>
+        private static readonly Color DefaultDisabledNodeColor = Color.Gray;
+
+        /// <summary>
+        /// Gets or sets the color that marks a connection whose element is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The same color is used for the text of the node and for the word "UNAVAILABLE" in its
+        /// tooltip, so that the tooltip always refers to what the user sees in the tree. The default
+        /// is <see cref="Color.Gray"/>, and setting <see cref="Color.Empty"/> restores it.
+        /// A new color applies to styles and tooltips requested after it is set; nodes that are
+        /// already displayed are not refreshed.
+        /// </remarks>
+        public Color DisabledNodeColor
+        {
+            get => _disabledNodeColor;
+            // An empty color would leave disabled nodes without a visible mark, so it is replaced
+            // by the default. The getter therefore never yields an empty color.
+            set => _disabledNodeColor = value.IsEmpty ? DefaultDisabledNodeColor : value;
+        }
+
+        /// <summary>
+        /// The value of the <see cref="DisabledNodeColor"/> property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color _disabledNodeColor = DefaultDisabledNodeColor;
+
         #region ObjectInvariant
 
         [UsedImplicitly]
@@ -162,17 +192,18 @@
                     {
                         UAPubSubConnectionElement? connectionElement = connectionBrowseNode.Wrapped;
                         // A null wrapped element gets no tooltip, just like an enabled one. This
-                        // matches ModifyNodeStyle, which grays exactly the same case.
+                        // matches ModifyNodeStyle, which recolors exactly the same case.
                         if (connectionElement != null && !connectionElement.Enabled)
                         {
                             RichTextBuilder result = new RichTextBuilder();
                             // The builder's starting style is captured before the color change.
-                            // Setting it again after "UNAVAILABLE" leaves only that word gray, and
-                            // the rest of the sentence uses the original style.
+                            // Setting it again after "UNAVAILABLE" leaves only that word in the
+                            // color of the node, and the rest of the sentence uses the original
+                            // style.
                             RichTextStyle boldStyle = result.Style;
                             result
                                     .AppendText("The node is shown as ")
-                                    .SetColor(Color.Gray)
+                                    .SetColor(DisabledNodeColor)
                                     .AppendText("UNAVAILABLE")
                                     .SetStyle(boldStyle)
                                     .AppendText(", because the Enabled flag on the PubSub connection " +
@@ -325,8 +356,8 @@
         }
 
         /// <summary>
-        /// Returns true only when it changed the style: gray text for a connection whose wrapped
-        /// element exists and is disabled.
+        /// Returns true only when it changed the style: text in <see cref="DisabledNodeColor"/> for
+        /// a connection whose wrapped element exists and is disabled.
         /// </summary>
         public bool ModifyNodeStyle(object? node, BrowseIconStates nodeStates, BrowseNodeStyle nodeStyle)
         {
@@ -336,7 +367,7 @@
                     UAPubSubConnectionElement? connectionElement = connectionBrowseNode.Wrapped;
                     if (connectionElement != null && !connectionElement.Enabled)
                     {
-                        nodeStyle.Color = Color.Gray;
+                        nodeStyle.Color = DisabledNodeColor;
                         return true;
                     }
 
